The deep orange palette offers only one fixed pairing of shades and text colors, and some of its white text is hard to read. White on the A400 accent, for example, has clearly less contrast than black would. Code that cares more about legibility than about the conventional pairing has no way to ask for anything else. Let whoever creates the palette opt in to text that is, for every one of the fourteen shades, whichever of black or white contrasts more with it. Creating the palette without asking must give exactly today's colors.

The constructor takes no arguments and settles everything itself: it parses the shades from ARGB hex strings and then gives the Txt properties black or white by chained assignment. The comment beside that assignment says the switch to white starts at shade 600 and includes the accents A400 and A700. That is a conventional split, written down by hand, and nothing in it looks at how readable the result is. Since the properties are getter-only, a caller who wants a different pairing cannot adjust it afterwards either.

The weak spot shows up when I put numbers on it. The usual measure is the WCAG contrast ratio, the lighter relative luminance plus 0.05 divided by the darker plus 0.05. MatA400 is FFFF3D00, whose luminance comes to about 0.246. White on it therefore scores about 3.5 to 1, while black scores about 5.9 to 1. The palette gives white there today, so the less legible of the two choices is the only one on offer.

I don't want to simply change the fixed table. White on strong orange is a deliberate look, and the palette factory creates this class with no arguments, so anything drawn through it would probably change appearance without anyone having asked. An opt-in fits better: the parameterless constructor stays and delegates with false, and a second constructor takes a boolean named highContrastText. The factory line keeps compiling and keeps receiving the same colors. Whether the factory should ever pass true is a separate decision.

For the opt-in case I could hard-code a second table, but then the reason for each entry would be invisible, and a later tweak to a shade could silently make its entry wrong. Computing the choice from the Mat value ties the text to the shade it sits on. Color.GetBrightness is tempting because it is already on the type, but it is HSL lightness and ignores how differently the eye weighs green and blue, which matters for saturated oranges. A small luminance calculation is worth its few lines, and Math.Pow comes from the System namespace that is already imported.

The accents show why a moved threshold would not do the job. With the option on, A400 goes from white to black, as computed above. MatA700 is FFDD2C00, with a luminance of about 0.172, which gives black about 4.4 to 1 and white about 4.7 to 1. It is white today and stays white. So the option does not mean black everywhere; it changes a text color only where the other one really wins. The crossover sits at a luminance of roughly 0.179, and A700 falls just under it.

There are few edge cases. Each channel is a byte, so the scaled value always lies between 0 and 1, and the linear segment of the sRGB curve covers very dark channels such as the zero blue in both accents. An exact tie goes to black, which is arbitrary but deterministic. Alpha plays no part, which is fine because the shades carry an FF alpha. The helper returns Color.Black or Color.White themselves, so the results compare equal to the values the fixed pairing uses.

The contrast branch has to assign all fourteen Txt properties before it returns, because one left out would read as Color.Empty. I assign each on its own line next to its Mat counterpart, so a mismatched suffix is easy to spot. The Mat assignments come before the branch, and that order now matters, since the helper reads them. The file's opening comment says text colors are set by chained assignment, which is no longer the whole story, so it needs to mention the second way.

A test should pin both constructions. Without arguments, and with false, TxtA400 and TxtA700 are both white and Txt50 is black. With true, TxtA400 is black, TxtA700 is white and Txt50 is still black. It should also check that every Mat value is the same in both cases and that no Txt property is empty. A700 is the most useful of these, because its two ratios are close and a mistake in the gamma step or the channel weights would likely flip it.

@@ -1,15 +1,23 @@
 /*
  * Defines a fixed deep orange palette for IMaterialDesignColors: fourteen opaque shades, each
  * paired by suffix with a black or white text color. Every value is set once in the constructor,
- * with shades parsed from ARGB hex strings and text colors set by chained assignment. The
- * getter-only properties keep them fixed for the life of the instance.
+ * with shades parsed from ARGB hex strings and text colors set by chained assignment or, on
+ * request, picked per shade by contrast. The getter-only properties keep them fixed for the
+ * life of the instance.
  */
 using System;
 using System.Drawing;
 
 namespace SolroRen.Graphics.Colors.Palettes {
     internal class DeepOrangePalette : IMaterialDesignColors {
-        public DeepOrangePalette() {
+        public DeepOrangePalette() : this(false) {
+        }
+
+        /// <summary>
+        /// With highContrastText set, each shade is paired with whichever of black and white has
+        /// the higher WCAG contrast ratio against it, instead of the fixed pairing.
+        /// </summary>
+        public DeepOrangePalette(bool highContrastText) {
             Mat50 = Color.FromArgb(Convert.ToInt32(@"FFFBE9E7", 16));
             Mat100 = Color.FromArgb(Convert.ToInt32(@"FFFFCCBC", 16));
             Mat200 = Color.FromArgb(Convert.ToInt32(@"FFFFAB91", 16));
@@ -26,6 +34,24 @@
             MatA200 = Color.FromArgb(Convert.ToInt32(@"FFFF6E40", 16));
             MatA400 = Color.FromArgb(Convert.ToInt32(@"FFFF3D00", 16));
             MatA700 = Color.FromArgb(Convert.ToInt32(@"FFDD2C00", 16));
+
+            if (highContrastText) {
+                Txt50 = MoreReadableTextOn(Mat50);
+                Txt100 = MoreReadableTextOn(Mat100);
+                Txt200 = MoreReadableTextOn(Mat200);
+                Txt300 = MoreReadableTextOn(Mat300);
+                Txt400 = MoreReadableTextOn(Mat400);
+                Txt500 = MoreReadableTextOn(Mat500);
+                Txt600 = MoreReadableTextOn(Mat600);
+                Txt700 = MoreReadableTextOn(Mat700);
+                Txt800 = MoreReadableTextOn(Mat800);
+                Txt900 = MoreReadableTextOn(Mat900);
+                TxtA100 = MoreReadableTextOn(MatA100);
+                TxtA200 = MoreReadableTextOn(MatA200);
+                TxtA400 = MoreReadableTextOn(MatA400);
+                TxtA700 = MoreReadableTextOn(MatA700);
+                return;
+            }
 
             Txt50 = Txt100 = Txt200 = Txt300 = Txt400 = Txt500 =
                 TxtA100 = TxtA200 = Color.Black;
@@ -68,5 +94,21 @@
         public Color TxtA200 { get; }
         public Color TxtA400 { get; }
         public Color TxtA700 { get; }
+
+        // WCAG contrast is (lighter + 0.05) / (darker + 0.05), where black has luminance 0 and
+        // white has luminance 1.
+        private static Color MoreReadableTextOn(Color shade) {
+            double luminance = 0.2126 * ToLinear(shade.R) + 0.7152 * ToLinear(shade.G)
+                + 0.0722 * ToLinear(shade.B);
+            double blackContrast = (luminance + 0.05) / 0.05;
+            double whiteContrast = 1.05 / (luminance + 0.05);
+            return blackContrast >= whiteContrast ? Color.Black : Color.White;
+        }
+
+        // Undoes the sRGB gamma curve for one channel.
+        private static double ToLinear(byte channel) {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
